The user activity report can list distinct users or distinct machines, but it cannot show which user was active on which machine. Running it once each way gives two separate lists that cannot be matched up afterwards.

Please let the report group by both at once. Passing "UserAndMachine" as the group-by value should return one row per distinct pair, user name first, then machine name. Today that value quietly returns machine names only. "User" must keep returning user names, and every other value must keep returning machine names. The accepted values should also be available to callers from code instead of being retyped.

The report answers "which users were active" or "which machines saw activity", one question per call. GetColumns compares groupBy with "User" and returns an array holding either Session.UserName or Session.MachineName. Both SELECT branches of the UNION repeat that comparison inline to choose their single column. Nothing in these lines can yield two columns, so the link between a user and a machine is lost even though both names belong to the same Session row.

The need is real because two single-column results cannot be combined into the answer. Suppose svc-web has sessions on HOST1 and HOST2, and ops has sessions on HOST1 only. Grouping by "User" gives svc-web and ops, and grouping by "Machine" gives HOST1 and HOST2. Crossing those lists suggests four pairs, one of which, ops on HOST2, never happened. A caller could run the report once per user with a filter, but that costs a call per name for something one DISTINCT can state directly.

The shape of the code already points to the solution. GetColumns returns an array and not a single value, and GetOrdinalToColumnMap passes the same groupBy to it and holds its result as an array. The comment on GetColumns says the SELECT list, the result metadata and the ordinal map all apply the same test. The metadata and the map get their columns through that array, so the SELECT list is the one part with its own copy of the rule, and that copy is what limits it to one column.

I therefore make the SELECT list come from GetColumns as well. A small private helper, BuildSelectList, renders each column with SqlHelper.Build, trims it and joins the results with a comma. Both branches use the same resulting string. The alternative is to extend the inline conditional in both branches, but then three places would have to agree on the number and order of columns. A mismatch between the two branches would make the UNION fail or, worse, put machine names under the user heading.

I considered a separate boolean for "also show the machine" and decided against it. It would alter the procedure's parameter list and the Input constructor, and it would create awkward combinations, such as the flag set while grouping by machine already. A further value for groupBy keeps the signature and the Input fields as they are. Existing calls compile and pass the same arguments as before.

In GetColumns I replace the conditional expression with a switch. "User" returns UserName, "UserAndMachine" returns UserName followed by MachineName, and the default branch returns MachineName. A C# switch on a null string falls to default, so null still selects the machine column, as does "user" in lower case, because the match remains case-sensitive. I deliberately do not reject unknown values: the present comment documents that fallback, and callers may depend on it without ever spelling out "Machine".

The one value whose meaning changes is "UserAndMachine" itself. Under the present lines it fails the comparison with "User" and selects machine names, so the sample data gives two rows, HOST1 and HOST2. Under the new lines it gives three rows: svc-web with HOST1, svc-web with HOST2, and ops with HOST1. It is unlikely that anyone passes that text today hoping for machine names, so I accept this difference. For "User" the selected column stays the same, and at most the whitespace around it in the statement text differs.

Duplicate handling needs no new SQL. DISTINCT applies to the whole select list, so within a branch the joins still collapse to one row per pair. UNION compares whole rows too, so a pair present in both the WashEvent and the Command branch appears once. What does change is the meaning of a repeated name: in pair mode svc-web legitimately appears twice, because the machine differs. The comment above the query speaks only of a name found in both branches, so I widen it to cover pairs.

Column order is part of the contract, since the map goes by ordinal. For "UserAndMachine" the map becomes ordinal 0 to Session.UserName and ordinal 1 to Session.MachineName, and the select list follows the same array. I state the order on the public constant so that a reader of the rows knows which column comes first. QueryRun.Output probably copes with a map of two entries, given that it accepts a dictionary, but that should be confirmed with a real two-column result.

The values themselves deserve a home. At present "User" is a bare literal written in three comparisons, and a caller has to know it by heart; a typo silently gives machine names. I add the constants GroupByUser and GroupByUserAndMachine to the class and refer to them from the GroupBy field of Input. They are compile-time constants, so they bring no mutable static state into a class that is also loaded as a SQL CLR assembly. I add none for the machine case, because there the rule is "anything else", and a named value might suggest that other texts are refused.

Deployment order matters a little. If a client with this change calls a server whose procedure still has the old rule, the server sends one column while the client's map expects two. The clientVersion check in the procedure probably stops such a mix, but that still has to be checked. The two existing modes do not have this concern, since both sides keep agreeing on a single column for them.

Tests should pin the sample above: three pairs for "UserAndMachine", user name in ordinal 0 and machine name in ordinal 1, and no row for ops on HOST2. One case should place the same pair in both branches and expect a single row. Others should confirm that "User" returns only user names, and that "Machine", "user" and null return only machine names, because the fallback is the behaviour most easily broken when this rule is next extended.

@@ -1,10 +1,10 @@
 /*
- * Returns the distinct user names or machine names that have audited activity, through a SQL CLR
- * stored procedure and a client-side Execute method that calls it by name. StoredProcedure checks
+ * Returns the distinct users, machines or user/machine pairs with audited activity, through a SQL
+ * CLR stored procedure and a client-side Execute method that calls it by name. StoredProcedure checks
  * the client version and audit permission, then builds a UNION of two DISTINCT selects: one over
  * WashEvent rows limited by the caller's Windows audit-trail rights, one over Command rows limited
  * by Unix audit-trail rights. It runs that query on the audit store database's own connection and
- * streams each row back through SqlContext.Pipe, reusing one SqlDataRecord whose one-column shape
+ * streams each row back through SqlContext.Pipe, reusing one SqlDataRecord whose column layout
  * comes from GetColumns. Execute first resolves the audit store id through two lookups, then calls
  * the procedure and maps each row with the same column list.
  */
@@ -28,6 +28,17 @@
     [ContainsStoredProcedure]
     public class GroupByUserActivityReportQuery
     {
+        /// <summary>
+        /// GroupBy value that returns one row per distinct user name.
+        /// </summary>
+        public const string GroupByUser = "User";
+
+        /// <summary>
+        /// GroupBy value that returns one row per distinct pair of user name and machine name, with
+        /// the user name in the first column and the machine name in the second.
+        /// </summary>
+        public const string GroupByUserAndMachine = "UserAndMachine";
+
         public struct Input
         {
             public Input(
@@ -50,20 +61,43 @@
             public string Machine;
             public string TimeSqlWashEvent;
             public string TimeSqlCommand;
+            /// <summary>
+            /// GroupByUser or GroupByUserAndMachine; any other value groups by machine name.
+            /// </summary>
             public string GroupBy;
             public int AuditDatabaseId;
         }
 
        /// <summary>
-       /// Only the exact, case-sensitive value "User" selects UserName; any other value, including
+       /// Only exact, case-sensitive values are recognised: "User" selects UserName, and
+       /// "UserAndMachine" selects UserName followed by MachineName. Any other value, including
        /// null or "user", selects MachineName. The SELECT list, the result metadata and the ordinal
-       /// map all use this same test, so they stay aligned on one column.
+       /// map are all derived from this array, so they stay aligned in number and order.
        /// </summary>
        static private Enum[] GetColumns(string groupBy)
         {
-                return groupBy == "User" ?
-                    new Enum[] { Session.UserName } :
-                    new Enum[] { Session.MachineName };
+            switch (groupBy)
+            {
+                case GroupByUser:
+                    return new Enum[] { Session.UserName };
+                case GroupByUserAndMachine:
+                    return new Enum[] { Session.UserName, Session.MachineName };
+                default:
+                    return new Enum[] { Session.MachineName };
+            }
+        }
+
+        /// <summary>
+        /// Builds the comma-separated SELECT list for the columns of GetColumns, in the same order.
+        /// </summary>
+        private static string BuildSelectList(string groupBy)
+        {
+            var names = new List<string>();
+            foreach (Enum column in GetColumns(groupBy))
+            {
+                names.Add(SqlHelper.Build(column).Trim());
+            }
+            return string.Join(", ", names.ToArray());
         }
 
         [StoredProcedure(
@@ -129,13 +163,16 @@
             string timeSearchWashEvent = SearchHelper.BuildTimeSearchConiditionSql(
                WashEvent.SystemTime, timeSqlWashEvent, true);
 
-            // UNION removes duplicates across the two branches, so a name found in both appears
-            // once. DISTINCT collapses any repeated rows that the LEFT OUTER JOINs produce within
-            // a branch.
+            // Both branches select the same columns in the same order, as UNION requires.
+            string selectList = BuildSelectList(groupBy);
+
+            // UNION removes duplicates across the two branches, so a name, or a pair of user and
+            // machine names, found in both appears once. DISTINCT collapses any repeated rows that
+            // the LEFT OUTER JOINs produce within a branch.
             string strSql = SqlHelper.Build(
                   "(SELECT",
                   "DISTINCT",
-                  groupBy == "User" ? SqlHelper.Build(Session.UserName) : SqlHelper.Build(Session.MachineName),
+                  selectList,
                   "FROM", typeof(WashEvent),
                   "INNER JOIN", typeof(Session), "WITH (NOLOCK)", // add WITH (NOLOCK) to improve the performance 
                   "ON", Session.SessionId, "=", WashEvent.SessionId,
@@ -151,7 +188,7 @@
                   "UNION",
                   "(SELECT",
                   "DISTINCT",
-                  groupBy == "User" ? SqlHelper.Build(Session.UserName) : SqlHelper.Build(Session.MachineName),
+                  selectList,
                   "FROM", typeof(Command),
                   "INNER JOIN", typeof(Session), "WITH (NOLOCK)", // add WITH (NOLOCK) to improve the performance 
                   "ON", Session.SessionId, "=", Command.SessionId,
@@ -330,7 +367,8 @@
         static private Dictionary<int, Enum> GetOrdinalToColumnMap(string groupBy)
         {
             // Maps each ordinal to its column enum; for example, "User" gives {0:
-            // Session.UserName}.
+            // Session.UserName} and "UserAndMachine" gives {0: Session.UserName, 1:
+            // Session.MachineName}.
             var map = new Dictionary<int, Enum>();
             Enum[] columns = GetColumns(groupBy);
             for (int count = columns.Length, i = 0; i < count; i++)
